The player list in the settings screen does not refresh when a player is renamed or its details change. Several view-model properties read a model property under a different name: NAME reads FriendlyName, UDN reads DeviceUDN, HasDetailInfo reads DeviceDetail, and PlayerPlayState reads the play-control values. The relay forwards only the model's own name, so bindings on the view-model names never hear about these changes. Toggling IsPIN also tends to notify twice, and notifies even when nothing changed. Every view-model property should refresh when its source changes, and IsPIN should notify exactly once per real change.

The view model wraps one PlayerElementModel and exposes properties for the player list. Some of them match the model's names exactly: IPAddress, StrToolTip, DeviceIcon, IsLocalPlayer and IsPIN. Others rename what they read. NAME returns FriendlyName, UDN returns DeviceUDN, HasDetailInfo is computed from DeviceDetail, and PlayerPlayState digs into PlayControlValues.PlayState. The constructor subscribes to the model's PropertyChanged, and the two-argument OnPropertyChanged hands every incoming name straight to the base class unchanged. The one exception is "DeviceIcon_Large", which it drops.

That relay explains the stale list. When the model announces "FriendlyName", the view model raises "FriendlyName". The list binds to NAME, and nothing on the view model is called FriendlyName, so WPF ignores the event and the old name stays on screen. The same holds for "DeviceUDN" against UDN and for "DeviceDetail" against HasDetailInfo. For the play state, the model probably announces either "PlayControlValues" or "PlayState", but never "PlayerPlayState", which is the name the view model uses.

The header comment describes the case that matters most in practice. The edit popup takes a temporary copy and writes the edits back through GetModel, so a rename lands on the model's FriendlyName. Assuming the model raises its change event for that write, which it very probably does, the list entry showing NAME keeps the old name until it is rebuilt. So the gap shows up in the screen's main workflow.

I want the relay to know which view-model names depend on which model names. One option is to replace the forwarded name outright: raise "NAME" instead of "FriendlyName". But forwarding the original name is behaviour other code may rely on. Something might listen for "FriendlyName" on the view model, or for a name I have not mapped. So I keep forwarding the original name exactly as today, and afterwards I also raise each dependent name. The extra notifications are cheap. A binding that refreshes for no reason just re-reads the same value.

The mapping goes in a static readonly dictionary keyed by model property name. Each key holds an array of view-model names, so one model change can refresh several properties later without changing the relay code. The dictionary has five entries: "FriendlyName" to NAME, "DeviceUDN" to UDN, "DeviceDetail" to HasDetailInfo, and both "PlayControlValues" and "PlayState" to PlayerPlayState. I map both play names because I cannot be sure which one the model raises. Mapping an unused key costs nothing, while missing the right one would leave PlayerPlayState stale. Names that already match need no entry. This needs System.Collections.Generic, so that import joins the existing using lines.

I considered a switch statement in the relay instead of a table. A switch would work, but the table keeps the model-to-view relationship in one declarative place next to the field. Adding a property later then means adding one line there, not finding the right case. I also considered having the model raise the view-model names itself. That would push knowledge of this screen's naming into a shared core model that other screens probably use, so it belongs here.

DeviceIcon_Large keeps its special treatment. The comment on the relay says large-icon changes are deliberately not pushed through this path. The new relay returns early for that name, before either the forward or the dependent lookup runs. Nothing maps to it anyway, so the early return only makes the existing exclusion explicit.

IsPIN is the other half of the problem. The setter writes _playerElementM.IsPIN and then raises "IsPIN" itself. If the model raises "IsPIN" when its value changes, which is likely given that the relay exists, that event comes back through the relay and is forwarded. The setter's own call then raises "IsPIN" a second time. A checkbox bound two-way sees two notifications for one click. The setter also writes and notifies even when the value is unchanged, for example when a binding pushes back the value it just read.

To fix IsPIN, the setter first compares with the current model value and returns when they match. Otherwise it sets a private flag around the model write, in a try/finally so an exception cannot leave the flag stuck. The relay skips forwarding "IsPIN" while the flag is set, and the setter then raises "IsPIN" once itself. If the model does not raise IsPIN at all, the setter's own notification still fires. If the model raises IsPIN for a change made elsewhere, the flag is clear and the event is forwarded as before. Either way a bound control sees exactly one notification per real change.

Take two examples. With the present lines, suppose the model raises "FriendlyName" after a rename. The view model raises only "FriendlyName", and NAME stays at, say, "Living Room" although the model now says "Kitchen". With the new lines, the same event raises "FriendlyName" and then "NAME", and the list shows "Kitchen". Second, suppose a click sets IsPIN from false to true. Today that probably produces two "IsPIN" notifications, one relayed from the model and one from the setter. Afterwards it produces one. Setting it to true again when it is already true produces none, where today it rewrites the model and notifies again.

On edge cases, a null property name still throws from the Equals call at the top of the relay, exactly as today. I do not change that, because the lookup comes after it. An empty name, which WPF treats as "everything changed", is forwarded as before and matches no dictionary key, so it still refreshes everything and nothing more. OnDispose removes the handler using delegate equality, and the handler's target and method are the same, so unsubscription keeps working. The new flag is per instance, while the dictionary is shared and never mutated after initialisation, so sharing it across instances is safe.

The comments change with the code. The file header says IsPIN notifies once per real change and lists the renamed model properties that also raise their view-model names. The summaries on NAME, UDN, PlayerPlayState and HasDetailInfo say which model change refreshes them. The IsPIN summary mentions the unchanged-value skip and the single notification. The relay's summary describes the forward, the exclusion and the extra raises. The callers that read NAME, UDN, IPAddress and GetModel get the same values as before, and the constructor signature does not change.

A test should pin down four things. First, using a model whose PropertyChanged can be triggered by hand, raising "FriendlyName" should produce notifications for both "FriendlyName" and "NAME", in that order. Second, raising "DeviceIcon_Large" should produce none. Third, raising "IPAddress" should produce exactly one "IPAddress". Fourth, setting IsPIN to a new value should produce exactly one "IsPIN" whether or not the model raises its own event, and setting it to the current value should produce none and leave the model untouched.

@@ -1,21 +1,44 @@
 /*
  * Wraps one PlayerElementModel for the player list in the settings screen. Most properties read
- * straight through to the model, and IsPIN also writes back and notifies.
+ * straight through to the model, and IsPIN also writes back and notifies once per real change.
  * PlayerSettingEditPopupViewModel seeds its temporary copy from NAME, UDN and IPAddress and writes
  * edits back through GetModel. Model change events are relayed to the view except
- * DeviceIcon_Large.
+ * DeviceIcon_Large; a model change whose name differs from the view model's own property
+ * (FriendlyName, DeviceUDN, DeviceDetail, PlayControlValues, PlayState) also raises that property,
+ * so a rename written back through GetModel refreshes NAME in the list.
  */
 using AllShareCore.Models;
 using Event = AllShareCore.Models.Event;
 using AllShareCore.Util;
 using Common.Util;
 using System;
+using System.Collections.Generic;
 
 namespace AllShareSetting.SettingViewModels
 {
     public class SettingPlayerElementViewModel : ViewModelBase
     {
         private PlayerElementModel _playerElementM;
+
+        /// <summary>
+        /// View model properties that read a differently named model property. When the model reports
+        /// one of the keys, each listed name is raised as well, so bindings on the view model's own
+        /// names refresh.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> _dependentProperties = new Dictionary<String, String[]>
+        {
+            { "FriendlyName", new String[] { "NAME" } },
+            { "DeviceUDN", new String[] { "UDN" } },
+            { "DeviceDetail", new String[] { "HasDetailInfo" } },
+            { "PlayControlValues", new String[] { "PlayerPlayState" } },
+            { "PlayState", new String[] { "PlayerPlayState" } },
+        };
+
+        /// <summary>
+        /// Set while IsPIN writes to the model, so the model's own IsPIN event is not relayed and the
+        /// setter raises the single notification itself.
+        /// </summary>
+        private bool _isWritingPIN;
         public PlayerElementModel GetModel
         {
             get
@@ -33,6 +56,7 @@
 
         /// <summary>
         /// Reads the play state from the model's PlayControlValues.
+        /// Refreshes when the model reports PlayControlValues or PlayState.
         /// </summary>
         public AllShare.Media.Player.PlayerState PlayerPlayState
         {
@@ -41,6 +65,9 @@
                 return this._playerElementM.PlayControlValues.PlayState;
             }
         }
+        /// <summary>
+        /// The model's FriendlyName; refreshes when the model reports FriendlyName.
+        /// </summary>
         public string NAME
         {
             get
@@ -57,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// The model's DeviceUDN; refreshes when the model reports DeviceUDN.
+        /// </summary>
         public string UDN
         {
             get
@@ -88,7 +118,9 @@
             }
         }
         /// <summary>
-        /// Writes through to the model and then raises the view's own IsPIN notification.
+        /// Writes through to the model and then raises the view's own IsPIN notification once.
+        /// Setting the value the model already holds does nothing. The model's own IsPIN event caused
+        /// by this write is not relayed, so bindings see one notification per change.
         /// </summary>
         public bool IsPIN
         {
@@ -98,12 +130,26 @@
             }
             set
             {
-                _playerElementM.IsPIN = value;
+                if (_playerElementM.IsPIN == value)
+                {
+                    return;
+                }
+
+                _isWritingPIN = true;
+                try
+                {
+                    _playerElementM.IsPIN = value;
+                }
+                finally
+                {
+                    _isWritingPIN = false;
+                }
                 OnPropertyChanged("IsPIN");
             }
         }
         /// <summary>
         /// True whenever the model holds any DeviceDetail, false only when it is null.
+        /// Refreshes when the model reports DeviceDetail.
         /// </summary>
         public bool HasDetailInfo
         {
@@ -132,14 +178,30 @@
         }
         /// <summary>
         /// Forwards every model change under the same name except DeviceIcon_Large, so a large-icon
-        /// change does not refresh bindings through this path.
+        /// change does not refresh bindings through this path. An IsPIN change caused by the IsPIN
+        /// setter is not forwarded, since the setter raises it. After forwarding, every view model
+        /// property that depends on the reported model property is raised as well.
         /// </summary>
         public void OnPropertyChanged(object sender, String propertyName)
         {
-            if (!propertyName.Equals("DeviceIcon_Large"))
+            if (propertyName.Equals("DeviceIcon_Large"))
+            {
+                return;
+            }
+
+            if (!(_isWritingPIN && propertyName.Equals("IsPIN")))
             {
                 OnPropertyChanged(propertyName);
             }
+
+            String[] dependents;
+            if (_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (String dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
         }
     }
 
